A fee refund request currently accepts an approved amount larger than the amount requested. A request for 500 can carry an approval of 700, and both figures go on to be saved as if they agreed. Such a request should be refused as soon as the two amounts contradict each other, whichever is filled in first, with an error that states both figures. Approving the full amount or less must keep working. So must a request whose requested amount is 0 or was never filled in, since there is then nothing to compare against. This matters because the approved figure is money paid out.

Requestedamount and Approvedamount are plain pass-through properties: each setter copies the value into its backing field and looks at nothing else. The comment above them says as much, that nothing here keeps the approved amount at or below the requested one. The record therefore happily describes a refund that approves more than anyone asked for. The cause is simply that neither setter knows about the other amount, although both fields sit side by side in the same object.

That gap has a direct route to storage. The web service deserializes this class from XML, and the service layer passes both amounts to the insert and update calls. If the stored procedures don't compare them, and I have no reason to assume they do, a typing slip in the approved figure becomes the saved figure. The record is the one place both routes share, so the rule belongs here.

The rule itself needs some care around zero. A Single that is never assigned is 0, and a client that serializes this class with the requested amount untouched still writes a 0 element. So 0 can't be told apart from "not given", and an update that carries only an approved amount probably exists somewhere. I treat a requested amount of 0 as setting no limit. The check is then: requested is above 0 and approved is above requested. A negative requested amount also falls outside it, which leaves that case exactly as it is today; whether negative amounts should be accepted is a separate question.

The check has to run in both setters. If only Approvedamount checked, a document that lists the approved element first would slip through: at that moment requested is still 0, and the later assignment of 500 would go unexamined. With both setters calling one shared helper, each passes its incoming value together with the other field's current value, and the contradiction is caught at whichever assignment completes it. Checking before the assignment also means a refused value leaves the field as it was.

Take requested 500 and approved 700. Today both setters store what they get and the object reads back 500 and 700. With the check, assigning 700 after 500 throws, and so does assigning 500 after 700. Requested 500 with approved 500 passes, because the comparison is strictly greater than. Requested 0 with approved 700 passes in either order and reads back unchanged.

I considered silently capping the approved amount at the requested one. That would never throw, but it would change a sum of money without telling anyone, and the result would be no more trustworthy than the wrong input. I also considered a separate validation method that callers invoke, but the existing callers don't call one, so nothing would improve until each of them changed. An exception from the setter takes effect for them as they stand.

The amounts are Single, so precision deserves a thought. 123456.78 is held as 123456.78125, but the same figure always rounds to the same value, so approving exactly what was requested still compares as equal and needs no tolerance. A tolerance would only let small overpayments through. The message is where precision bites: a default format may cut both 123456.78 and 123456.79 to seven digits, and the error would then show two identical numbers. I format with the round-trip specifier and the invariant culture, which needs the System.Globalization import, so the two figures stay distinct and don't depend on the server's locale.

There is one cost to checking on assignment. Reusing a filled object and lowering both figures, say from 500 and 500 to 300 and 300, fails if Requestedamount is set first, because 500 is still approved at that point. Setting Approvedamount first works, and raising both goes the other way round. Deserialization starts from a fresh object, so it doesn't meet this. I put the order in the property comment, since a caller who does reuse an object would otherwise be puzzled.

On the XML route, the serializer wraps an exception thrown by a setter in an InvalidOperationException, with mine as the inner one. The request is then refused before the service layer is reached. Any code that fills this class from stored rows still has to be checked, because an old row with approved above requested would now throw while being loaded. The comments that claim every property is unvalidated, and that the two amounts are independent, become false and have to be reworded.

Tests should pin both assignment orders for 500 and 700, each expecting an ArgumentException that names both figures. They should also cover equal amounts, a smaller approval, a requested amount of 0 with a positive approval, and a refused assignment leaving the earlier value in place. One test deserializing a document with the approved element ahead of the requested one would guard the case most easily lost.

@@ -2,13 +2,16 @@
  * Holds one fee refund request as a plain data record: a request id and number, request date,
  * reference number, admission, student and school year ids, refund type and status ids, requested
  * and approved amounts, a cancel flag, remarks, an in-favor-of name, creator and modifier audit
- * fields and nine tag fields. Every property reads and writes its backing field directly with no
- * validation or conversion. Members a caller never sets keep their defaults of 0, false, null or
+ * fields and nine tag fields. Requestedamount and Approvedamount refuse a value that would put the
+ * approved amount above a requested amount greater than 0. Every other property reads and writes
+ * its backing field directly with no validation or conversion. Members a caller never sets keep
+ * their defaults of 0, false, null or
  * DateTime.MinValue. The class is marked [Serializable], its XmlRoot names the root element
  * FeeRefundrequestInfo, and it inherits from SerializableList rather than SerializableObject,
  * which the other entity classes here use.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -37,7 +40,8 @@
         private Byte refundRequeststatusID;
         /// <summary>
         /// Single keeps about seven significant digits, so amounts are approximate: 123456.78 is
-        /// stored as 123456.78125.
+        /// stored as 123456.78125. The same figure always rounds to the same value, so an approved
+        /// amount equal to the requested one still compares as equal.
         /// </summary>
         private Single requestedamount;
         private Single approvedamount;
@@ -115,18 +119,32 @@
             set { requestdate = value; }
         }
         /// <summary>
-        /// Requestedamount and Approvedamount are independent fields; nothing here keeps the
-        /// approved amount at or below the requested one.
+        /// Throws an ArgumentException when the value is above 0 but below the approved amount
+        /// already held. A requested amount of 0 counts as not given and sets no limit.
+        /// To lower both amounts on a filled request, set Approvedamount first; to raise both,
+        /// set Requestedamount first.
         /// </summary>
         public Single Requestedamount
         {
             get { return requestedamount; }
-            set { requestedamount = value; }
-        }
+            set
+            {
+                CheckRefundAmounts(value, approvedamount);
+                requestedamount = value;
+            }
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the value is above a requested amount greater than 0.
+        /// Both setters check, so the order of the two elements in an XML request does not matter.
+        /// </summary>
         public Single Approvedamount
         {
             get { return approvedamount; }
-            set { approvedamount = value; }
+            set
+            {
+                CheckRefundAmounts(requestedamount, value);
+                approvedamount = value;
+            }
         }
         public string Remark
         {
@@ -214,5 +232,21 @@
             set { tagfield9 = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Refuses an approved amount above the requested one. The round-trip format keeps two
+        /// close amounts distinct in the message, where seven digits could show them as equal.
+        /// </summary>
+        private static void CheckRefundAmounts(Single requested, Single approved)
+        {
+            if (requested > 0 && approved > requested)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Approved amount {0:R} is above the requested amount {1:R}.",
+                    approved, requested));
+            }
+        }
+        #endregion Methods
     }
 }
